A damping factor is held as a double but travels as a 32-bit float, so decoding gives back a slightly different number from the one that was set: 0.7 returns as 0.699999988079071. Anyone who shows the decoded factor or compares it with the entered one has to clean it up themselves.

Let callers ask for decoded factors to be rounded to a chosen number of decimals, with halves going away from zero. Counts that are negative or beyond what a float reliably carries should be refused. Without a request, decoding must give exactly today's values, and the wire format must not change.

The field comment on m_DampingFactor states the situation plainly: the value is a double in memory, a 32-bit float on the wire, and a round trip loses precision. In Decode the factor is read into a float called temp and then assigned straight to m_DampingFactor. That assignment is an implicit widening, which is exact, so whatever error the float carried is now spelled out in full double precision.

Take a factor of 0.7. The nearest float is about 0.699999988079071, and that is the number DampingFactor returns after Decode today. A factor of 0.1 comes back as about 0.100000001490116. Neither equals the double the user typed, and neither reads well in full. A factor such as 0.5 or 0.125 survives untouched, because a float holds it exactly, so the effect shows on some settings and not on others.

This matters because the damping controller passes the decoded DampingFactor into both its remote state and its editable state, and later copies the editable state back into a parameters object. If those states are compared exactly, which is probable but still has to be checked, a freshly entered 0.7 and the value read back from the device count as different. The cleanest place to deal with it is where the float becomes a double, since only that spot knows the noise comes from the wire type.

I want this to be a choice and not a new default. A caller today gets the exact widened value, and one that inspects what a device really holds has good reason to keep it. Nor does the class know how many decimals a damping factor is meant to have; the screen or controller that uses it does. So I add a nullable DampingFactorDecimals property, where null means no rounding. It starts as null because the backing field is never given anything else, and existing callers therefore see the same numbers as before.

A property suits this better than an extra constructor argument. The output channel creates its own DampingControlParameters and exposes it through a getter with a private setter, so an outside caller cannot supply a differently built instance there. It can, however, set a property on the instance it finds. The rounding takes effect at the next Decode; setting the property afterwards does not go back over a factor already decoded, and assigning DampingFactor directly never rounds.

Another route would be to turn the float into its shortest text and parse that back as a double, which needs no setting. I prefer the explicit count: it states the intended resolution, avoids a detour through strings for every message, and also settles a value the device has nudged by a tiny amount. Changing the field to float would remove the mismatch inside this class, but the public property is a double that callers already read and assign, so the noise would simply surface one step later.

The upper limit is 6, exposed as MaxDampingFactorDecimals, because six significant decimal digits are what a 32-bit float reliably preserves. It is a ceiling and not a promise for every magnitude. The float nearest 100.1 is about 100.099998474, and six decimals turn that into 100.099998, while three give 100.1. The property comment says that larger factors need a smaller count. A negative count or one above 6 throws ArgumentOutOfRangeException before the field is assigned, so the earlier setting survives a bad one. Null passes the check, since comparing a null nullable with a number is false both ways.

The rounding sits in a small private method, WidenDampingFactor, so Decode keeps its shape: the float is still read the same way, offset still advances by what ReadBinary returns, and decodedCount is computed as it is now. With two decimals, temp holding 0.699999988079071 gives 0.7; with no decimals set the method returns the float widened, just as the bare assignment does. I use MidpointRounding.AwayFromZero because people expect 0.125 at two decimals to become 0.13, where the default mode of Math.Round would give 0.12.

Special values need no branch of their own. Math.Round returns NaN and the infinities unchanged, so a device that sends one is reported as it is today. Nothing here alters the version byte, the size constant or the layout of the message, and the setting itself is local and never travels. I also amend the field comment, because its flat statement about lost precision now has an exception that a reader should find there.

Tests should pin down the default first: decoding 0.7 with nothing set equals (double)0.7f exactly. Then, with two decimals, the same bytes give 0.7, and the float 0.125 gives 0.13. Setting 0, 6 and null should be accepted, while -1 and 7 should throw and leave the earlier count in place. One more check worth having is that decodedCount is the same with and without rounding, since the option must affect the value and nothing about how the buffer is consumed.

@@ -1,3 +1,4 @@
+using System;
 using DalroVio.Extensions;
 
 namespace DalroVio.Audio.Common.Adau
@@ -15,12 +16,19 @@
         /// Binary size of DampingControlParameters
         /// </summary>
         public static readonly int BinarySize = 6;
+        /// <summary>
+        /// Largest value of <see cref="DampingFactorDecimals"/>. A 32-bit float reliably preserves
+        /// six significant decimal digits, so asking for more would only bring the noise back.
+        /// </summary>
+        public const int MaxDampingFactorDecimals = 6;
 
         /// <summary>
         /// The value is kept as a double in memory but goes over the wire as a 32-bit float, so a
-        /// round trip loses precision.
+        /// round trip loses precision. Set <see cref="DampingFactorDecimals"/> to have Decode round
+        /// the conversion noise away.
         /// </summary>
         double m_DampingFactor;
+        int? m_DampingFactorDecimals;
         bool m_IsEnabled;
         /// <summary>
         /// Gets and sets Is Enabled is DampingControl
@@ -37,6 +45,24 @@
         {
             get { return m_DampingFactor; }
             set { m_DampingFactor = value; }
+        }
+        /// <summary>
+        /// Gets and sets the number of decimals that Decode rounds DampingFactor to, from 0 to
+        /// <see cref="MaxDampingFactorDecimals"/>. Null, the default, keeps the exact value of the
+        /// float that was read. Large factors have fewer reliable decimals and need a smaller number.
+        /// </summary>
+        public int? DampingFactorDecimals
+        {
+            get { return m_DampingFactorDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxDampingFactorDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimals must be between 0 and " + MaxDampingFactorDecimals + ".");
+                }
+                m_DampingFactorDecimals = value;
+            }
         }
         /// <summary>
         /// Constructor for class <see cref="DampingControlParameters"/>
@@ -65,15 +91,28 @@
                     int originalOffset = offset;
                     offset += Utilities.ReadBinary(buffer, offset, out m_IsEnabled);
                     float temp;
-                    // The factor is read as a float and widened to double.
+                    // The factor is read as a float and widened to double, rounded if requested.
                     offset += Utilities.ReadBinary(buffer, offset, out temp);
-                    m_DampingFactor = temp;
+                    m_DampingFactor = WidenDampingFactor(temp);
                     decodedCount = offset - originalOffset + 1;
                     return true;
                 }
             }
             decodedCount = 0;
             return false;
+        }
+        /// <summary>
+        /// Widens a factor read from the wire and applies DampingFactorDecimals if it is set
+        /// </summary>
+        /// <param name="wireFactor"></param>
+        /// <returns></returns>
+        double WidenDampingFactor(float wireFactor)
+        {
+            if (m_DampingFactorDecimals.HasValue)
+            {
+                return Math.Round((double)wireFactor, m_DampingFactorDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+            return wireFactor;
         }
         /// <summary>
         /// Encode function
